The stages grid always shows all seven columns, so an administrator who only wants to compare stage names, types, priorities and to-do lists also has to read past the folder, event and average time figures. In a narrow window those figures crowd out the settings. Let the user hide and bring back the three statistics columns from the stages screen itself, without reloading the data. Code that hosts the control should be able to make the same choice. The choice must survive a refresh of the list, and all seven columns must still appear by default, in today's order.

LoadStages stores the collection, binds the grid to it, and then always builds the same seven columns: Name, StageType, Priority, ToDoList, FoldersPassThroughCount, EventCount and AverageTime. Nothing in that sequence is conditional. The first four describe how a stage is set up, while the last three are figures about what has gone through it. Someone checking priorities has no use for the figures, and someone studying throughput wants them, yet both get the same wide grid.

The designer layout makes this matter. The grid is 474 pixels wide at its design size, with the action panel taking 150 pixels on the right. Seven autosized columns in that space probably mean horizontal scrolling once stage names or to-do list names get long. Dropping three columns gives the remaining four more room, which is what an administrator comparing settings needs.

The statistics columns are already the last three to be added, so hiding them leaves no gap and needs no reordering. I treat AverageTime as a statistic along with the two counts, and I keep ToDoList with the settings, because it names something assigned to the stage and is not a measurement. With the option on, the AddColumn calls run with the same property names, the same captions and the same order as now.

For the user's side I want a check box below the grid and not a third entry in the action panel. An action entry is a name, a description and a delegate, which suits a one-off command such as Refresh. A toggle has a state, and the user should be able to see that state. An entry reading "Show or hide statistics" would not say which of the two is in force, and changing its caption on each click would rest on behaviour of the action list that I would have to check first. A check box carries its state on its face, and its Checked value can be the only place where the choice is stored, so no separate flag can drift away from it.

The host's side is a public ShowStatistics property that reads and writes the check box. The adaptor that hosts this screen creates the control with its parameterless constructor and then calls LoadStages, so neither signature may change and the default has to be true. The property carries a DefaultValue attribute that agrees with the ticked initial state; System.ComponentModel is already imported for it. A host that never touches the property gets all seven columns, as today.

The next question is what a click should do. The simplest route is to call LoadStages again with the stored collection, but that sets the grid's DataSource to null and binds it afresh, which probably loses the current row. Nothing about the data has changed when a column is hidden, so a rebind is the wrong tool. I move the column work into its own method, SetColumns, which LoadStages calls after binding and the check box handler calls on its own. ClearColumns and AddColumn already run against a bound grid inside LoadStages, so calling them between binds asks nothing new of the grid.

Going through Refresh would be worse still. Besides rebinding, it refreshes the collection and raises OnRefreshRequired, which could make other parts of the administrator reload because of a purely visual choice. The handler therefore touches only the columns. In the other direction, a refresh ends in LoadStages, which calls SetColumns, which reads the check box, so a user who has hidden the figures still has them hidden after refreshing.

There is one ordering case to handle. A host may set ShowStatistics to false straight after constructing the control, before any LoadStages. The handler then fires while the stored collection is still null and the grid is unbound. Laying out columns at that point has no purpose and might fail inside the grid, so the handler does nothing until stages have been loaded. The choice is not lost, because the first LoadStages reads it. During construction itself the event is attached after Checked is set, so the initial tick does not run the handler at all.

Take a collection with one stage named Approval, priority 2, with 40 folders passed. Under the present lines the grid shows seven columns, including Folders passed with 40. Under the new lines with the box ticked the result is the same seven. When the user clears the box, SetColumns runs with ShowStatistics false and the grid shows Stage name, Stage type, Priority and To-do list only; ticking it again brings back the other three on the right. If a host sets the property to false before loading the same collection, the grid shows those four columns from the start.

The layout needs some care because docking depends on the order in which controls are added. Windows Forms docks from the last child to the first, so the check box goes between the grid and the action panel. The panel then still takes the full right edge, the check box takes the bottom of what is left, and the filling grid gets the rest. The visible cost is 24 pixels of grid height, so the design size goes from 400 to 376. I give the check box the tab index after the existing two, so the present tab order is untouched.

Copy to clipboard deserves a look. If the grid copies its visible columns, the copied list will follow the choice, which is what I would expect of a list on screen. If it copies the bound objects instead, it will keep giving everything. I leave that action alone, but its behaviour with hidden columns still has to be checked by hand.

Tests should pin down that ShowStatistics is true on a new control, that LoadStages then gives seven columns in the present order, and that switching it off gives four and switching it on gives seven again. One case should set it to false before the first LoadStages and expect no exception and four columns afterwards. Another should call LoadStages a second time with the option off and expect it to stay off.

@@ -3,6 +3,8 @@
  * LoadStages keeps the StageCollection it is given and rebinds the grid to it. RefreshList
  * refreshes that same stored collection, rebinds it and then raises OnRefreshRequired, so
  * LoadStages must run before either action is used.
+ * The check box below the grid shows or hides the statistics columns. It only lays the columns
+ * out again, without rebinding or refreshing, and LoadStages keeps to the choice made there.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 	{
 		private FreeFlowAdministrator.ExtendedDataGrid stagesGrid;
 		private FreeFlowAdministrator.UIActionsControl uiActionsControl;
+		private System.Windows.Forms.CheckBox statisticsCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -58,6 +61,7 @@
 		{
 			this.stagesGrid = new FreeFlowAdministrator.ExtendedDataGrid();
 			this.uiActionsControl = new FreeFlowAdministrator.UIActionsControl();
+			this.statisticsCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.stagesGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -68,8 +72,20 @@
 			this.stagesGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.stagesGrid.Location = new System.Drawing.Point(0, 0);
 			this.stagesGrid.Name = "stagesGrid";
-			this.stagesGrid.Size = new System.Drawing.Size(474, 400);
+			this.stagesGrid.Size = new System.Drawing.Size(474, 376);
 			this.stagesGrid.TabIndex = 0;
+			// 
+			// statisticsCheckBox
+			// 
+			this.statisticsCheckBox.Checked = true;
+			this.statisticsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.statisticsCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statisticsCheckBox.Location = new System.Drawing.Point(0, 376);
+			this.statisticsCheckBox.Name = "statisticsCheckBox";
+			this.statisticsCheckBox.Size = new System.Drawing.Size(474, 24);
+			this.statisticsCheckBox.TabIndex = 2;
+			this.statisticsCheckBox.Text = "Show statistics";
+			this.statisticsCheckBox.CheckedChanged += new System.EventHandler(this.statisticsCheckBox_CheckedChanged);
 			// 
 			// uiActionsControl
 			// 
@@ -83,6 +99,7 @@
 			// StagesControl
 			// 
 			this.Controls.Add(this.stagesGrid);
+			this.Controls.Add(this.statisticsCheckBox);
 			this.Controls.Add(this.uiActionsControl);
 			this.Name = "StagesControl";
 			this.Size = new System.Drawing.Size(624, 400);
@@ -99,16 +116,52 @@
 			// is passed again, as RefreshList does.
 			stagesGrid.DataSource = null;
 			stagesGrid.DataSource = stages;
-			// Columns are cleared and re-added after each bind, in the order listed here.
+			SetColumns();
+		}
+
+		/// <summary>
+		/// Whether the folder, event and average time columns are shown. True by default. Setting
+		/// it ticks or clears the check box below the grid.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowStatistics
+		{
+			get
+			{
+				return statisticsCheckBox.Checked;
+			}
+			set
+			{
+				statisticsCheckBox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears the columns of the bound grid and adds them again, in the order listed here.
+		/// Runs after each bind and whenever the statistics are shown or hidden.
+		/// </summary>
+		private void SetColumns()
+		{
 			stagesGrid.ClearColumns();
 			stagesGrid.AddColumn("Name", "Stage name");
 			stagesGrid.AddColumn("StageType", "Stage type");
 			stagesGrid.AddColumn("Priority");
 			stagesGrid.AddColumn("ToDoList", "To-do list");
-			stagesGrid.AddColumn("FoldersPassThroughCount", "Folders passed");
-			stagesGrid.AddColumn("EventCount", "Events");
-			stagesGrid.AddColumn("AverageTime", "Average time");
+			if (ShowStatistics)
+			{
+				stagesGrid.AddColumn("FoldersPassThroughCount", "Folders passed");
+				stagesGrid.AddColumn("EventCount", "Events");
+				stagesGrid.AddColumn("AverageTime", "Average time");
+			}
 			stagesGrid.AutosizeColumns();
+		}
+
+		private void statisticsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Until stages are loaded there is nothing to lay out. LoadStages reads the choice
+			// itself when it runs.
+			if (stages != null)
+				SetColumns();
 		}
 
 		private string RefreshList()
